The GameManager tests check each bookkeeping rule with a single call: one coin pickup, one purchase, one shield bought and used, one higher score, one unlock. Nothing shows that these counters add up over repeated calls instead of being overwritten. Nothing covers a high score or level that is actually beaten. Only some spellings of a character name are tried. Nothing confirms that each test gets a clean profile. Please broaden the suite so these everyday sequences are pinned down, using the same scene setup and disk reload the tests already rely on.

Every test here follows the same pattern. Start points PERSISTENT_DATA_PATH at a new temporary folder and loads a scene with a saveData and a GameManager holding two Planets, "Origo" and "Uriel". Reloaded builds a second saveData and calls loadLocal, so a test can read what was written to disk. The existing cases each exercise one step of a rule. increaseCollectedCoins(2) then decreaseCoins(30). buyShield(5) then useShield once. Scores 50 then 20. Stage 2 then stage 1. Each rule is observed once, in one direction.

That leaves real gaps. A manager that assigned `totalShields = amount` instead of adding it would pass the shield test: buying 5 from an empty profile gives 5 either way, and one use leaves 4. The coin test has the same weakness for spentCoins. With a single spend of 30 starting from zero, "add 30" and "set to 30" look identical. totalCollectedCoins after one pickup of 2 is likewise 2 under either reading. The high-score test only proves that a lower score does not replace a higher one. A manager that never updated highScore after the first save would pass, and so would one that ignored every later call. The same holds for maxLevelReached: the test shows it does not fall, but never that it climbs past its first value.

So the new cases repeat calls with different amounts, so that accumulation and overwriting give different numbers. For coins I collect 2 and then 3. Under correct bookkeeping currentCoins is 5 and TotalCoins goes from the default 40 to 45, with totalCollectedCoins also 5. An overwriting implementation would show 3, 43 and 3. Then I spend 10 and 15. The disk should hold 45 − 25 = 20 coins and 25 spent. Overwriting spentCoins would leave 15. I read the run's currentCoins and the in-memory totalCollectedCoins after spending too, since a spend should not eat into what was collected. I keep those checks in memory, as the original test does for pickups, because of the two coin calls only decreaseCoins is known to save.

Shields get the same treatment. The existing test shows that a fresh profile has no shields: 5 bought and 1 used leaves 4. So buying 5 and then 3, then using two, should leave 6 owned and 2 used on disk. An assignment bug in buyShield would give 3 − 2 = 1, and one in the used counter would give 1 instead of 2.

For scores and levels I add a test where the later result is better. A score of 50 followed by 70 must leave 70 on disk. Finishing stage 2 and then stage 5 must take maxLevelReached to 6, by the existing rule that finishing stage n reaches n + 1. In the existing test, finishing stage 2 gives 3. Together with the present test this pins the rule from both sides: the value takes the maximum, and it is neither frozen nor overwritten. I keep the existing test untouched and put the new checks beside it rather than folding them in. A failure then says which direction broke.

Character lookup is the third area. The comment in Start says names are capitalised in the Planets while tests ask in lower and upper case, so lookups are expected to ignore case. Today that is covered by "origo" and "URIEL" in passing. A Theory over "origo", "ORIGO" and "Origo" against checkCharacterLock states it directly. It also catches an implementation that lower-cases only one side of the comparison: that would still pass for "origo" but fail for "ORIGO". Xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

Unlocking gets a case of its own. The existing test shows that unlocking uriel sets index 1 of the saved list. It does not show that index 0 is left alone, or that unlocking something already owned is harmless. An index bug that wrote to the wrong slot, or a loop that cleared the other entries, would slip through. The new test unlocks uriel, then checks that origo is still owned and that characters[0].unlocked is true on disk. It then unlocks uriel a second time and checks that it stays owned. I expect the default profile's saved entry for origo to be unlocked, since checkCharacterLock reports it as owned from the start. That probably reads the same list.

I also sharpen the selection check at the end of the existing character test. Only "uriel" → characters[1] is tried there. Switching selectedCharacter to "origo" and asserting that characters[0] comes back, as the same object, shows that getSeclectedCharacter really matches by name. An implementation that always returned the last unlocked or last array entry would pass the uriel check alone. The Assert.Same on uriel stays exactly as it is.

The last gap is isolation. The header promises that every test starts from its own new profile folder, and every other number in the suite rests on that: the 40 default coins, zero shields, uriel locked. If a folder were reused, or if GameManager.instance or saveData.Instance carried state from one Start to the next, tests would start to depend on their order. I add a test that calls Start, unlocks uriel, spends 30 coins and buys 5 shields. It then calls Start again and checks the new profile in memory: TotalCoins is 40, spentCoins and totalShields are 0, the run's currentCoins is 0, and uriel is locked again. I deliberately check saveData.Instance.mData rather than Reloaded here. A profile that has never been saved may have nothing on disk yet, and what matters is what the freshly loaded manager sees.

Two Starts in one test are no different from what already happens across tests in one process. Xunit runs the tests of this class one after another, and each one calls Start, so the scene registration and GameManager.instance are already expected to be fresh after each LoadFirstScene. I rely on saveData.Instance pointing at the new scene's saveData in the same way the existing tests do after their own Start.

Some things I leave out on purpose. What happens when decreaseCoins asks for more than the profile holds is not defined anywhere in these tests or their comments, and guessing a clamp or a refusal would invent behaviour. The video-offer rotation is likewise left as it is. Its order depends on characters beyond the two Planets set up here, and extending it would rest on guesses about the offer list.

The header comment should say that the suite now repeats calls to check that counters add up and that profiles do not leak between tests. I extend it by a sentence so the description matches what the file does. Nothing existing is loosened: every current assertion stays with the same values. The new cases only add checks built on the numbers the current ones already establish.

@@ -3,7 +3,9 @@
  * small scene with one saveData and one GameManager holding two characters, then calls the
  * manager's methods directly. It reads the profile either in memory or as a second saveData
  * reloads it from disk. Every test starts from its own new profile folder, and by the sums below
- * that default profile holds 40 coins.
+ * that default profile holds 40 coins. Besides single calls, some tests repeat a call with other
+ * amounts, so that counters which add up and counters which are overwritten give different
+ * numbers, and one test checks that a profile saved by one Start is not seen by the next.
  */
 using System;
 using System.IO;
@@ -66,6 +68,29 @@
     }
 
     [Fact]
+    public void CoinsAddUpOverSeveralCalls()
+    {
+        GameManager manager = Start();
+        // Collecting 2 and then 3 gives 5 for the run, 40 + 5 = 45 for the profile and 5 collected
+        // in all; the second collection adds to the first instead of replacing it.
+        manager.increaseCollectedCoins(2);
+        manager.increaseCollectedCoins(3);
+        Assert.Equal(5, saveData.Instance.currentCoins);
+        Assert.Equal(45, saveData.Instance.mData.TotalCoins);
+        Assert.Equal(5, saveData.Instance.mData.totalCollectedCoins);
+
+        // Spending 10 and then 15 leaves 45 - 25 = 20 on disk, with 25 counted as spent.
+        manager.decreaseCoins(10);
+        manager.decreaseCoins(15);
+        Assert.Equal(20, Reloaded().TotalCoins);
+        Assert.Equal(25, Reloaded().spentCoins);
+
+        // Spending takes nothing from the run's coins or from the lifetime collected count.
+        Assert.Equal(5, saveData.Instance.currentCoins);
+        Assert.Equal(5, saveData.Instance.mData.totalCollectedCoins);
+    }
+
+    [Fact]
     public void CharactersAreOwnedUnlockedAndSelected()
     {
         GameManager manager = Start();
@@ -85,6 +110,35 @@
         // same object comes back.
         saveData.Instance.mData.selectedCharacter = "uriel";
         Assert.Same(manager.characters[1], manager.getSeclectedCharacter());
+
+        // Switching the selection back to origo returns the first Planet, so the match is by name.
+        saveData.Instance.mData.selectedCharacter = "origo";
+        Assert.Same(manager.characters[0], manager.getSeclectedCharacter());
+    }
+
+    [Theory]
+    [InlineData("origo")]
+    [InlineData("ORIGO")]
+    [InlineData("Origo")]
+    public void OwnedCharacterIsFoundInAnyCase(string name)
+    {
+        GameManager manager = Start();
+        Assert.True(manager.checkCharacterLock(name));
+    }
+
+    [Fact]
+    public void UnlockingOneCharacterLeavesTheOthersAlone()
+    {
+        GameManager manager = Start();
+        // Unlocking uriel keeps origo owned, both for the manager and at index 0 on disk.
+        manager.unlockCharacter("uriel", "shop");
+        Assert.True(manager.checkCharacterLock("origo"));
+        Assert.True(Reloaded().characters[0].unlocked);
+
+        // Unlocking a character that is already owned keeps it owned.
+        manager.unlockCharacter("uriel", "shop");
+        Assert.True(manager.checkCharacterLock("uriel"));
+        Assert.True(Reloaded().characters[1].unlocked);
     }
 
     [Fact]
@@ -99,6 +153,19 @@
     }
 
     [Fact]
+    public void ShieldsAddUpOverSeveralCalls()
+    {
+        GameManager manager = Start();
+        // Buying 5 and then 3 gives 8; using two leaves 6 owned and 2 used on disk.
+        manager.buyShield(5, "shop");
+        manager.buyShield(3, "shop");
+        manager.useShield("endless_mode");
+        manager.useShield("endless_mode");
+        Assert.Equal(6, Reloaded().totalShields);
+        Assert.Equal(2, Reloaded().totalUsedShields);
+    }
+
+    [Fact]
     public void HighScoreAndLevelReachedOnlyRise()
     {
         GameManager manager = Start();
@@ -118,6 +185,26 @@
         manager.CurrentLevel.Stage_Number = 1;
         manager.Unlock_Next_Level();
         Assert.Equal(3, Reloaded().maxLevelReached);
+    }
+
+    [Fact]
+    public void HighScoreAndLevelReachedFollowBetterResults()
+    {
+        GameManager manager = Start();
+        // A later score of 70 after 50 becomes the new high score.
+        saveData.Instance.currentScore = 50;
+        manager.update_Highscore();
+        saveData.Instance.currentScore = 70;
+        manager.update_Highscore();
+        Assert.Equal(70, Reloaded().highScore);
+
+        // Finishing stage 2 and then stage 5 raises maxLevelReached to 6.
+        manager.CurrentLevel = ScriptableObject.CreateInstance<Level>();
+        manager.CurrentLevel.Stage_Number = 2;
+        manager.Unlock_Next_Level();
+        manager.CurrentLevel.Stage_Number = 5;
+        manager.Unlock_Next_Level();
+        Assert.Equal(6, Reloaded().maxLevelReached);
     }
 
     [Fact]
@@ -144,4 +231,21 @@
         manager.unlockCharacter("tlaloc", "shop");
         Assert.Null(manager.makeVideoOffer());
     }
+
+    [Fact]
+    public void EachStartBeginsWithTheDefaultProfile()
+    {
+        GameManager first = Start();
+        first.unlockCharacter("uriel", "shop");
+        first.decreaseCoins(30);
+        first.buyShield(5, "shop");
+
+        // A new Start uses another folder, so nothing the first profile saved is seen.
+        GameManager second = Start();
+        Assert.Equal(40, saveData.Instance.mData.TotalCoins);
+        Assert.Equal(0, saveData.Instance.mData.spentCoins);
+        Assert.Equal(0, saveData.Instance.mData.totalShields);
+        Assert.Equal(0, saveData.Instance.currentCoins);
+        Assert.False(second.checkCharacterLock("uriel"));
+    }
 }
